A document line whose type has neither a "+" nor a "-" as its receipt or issue sign is handled silently today. From vs_Data_od on it adds nothing, and before that date it is taken off the opening balance. The caller cannot tell that this happened, so a card that does not reconcile gives no clue. After a run, the caller should be able to see which document types were affected, with line counts, quantities and values, and whether the type is defined at all. It should also be able to keep such lines out of the opening balance. Existing totals stay unchanged by default.

I start with what happens to a line whose document type gives no usable sign. RowLoadData sets Przych and Rozch to empty strings and then fills them only if the lookup returns a row for the document symbol. A type that is absent from the lookup and a type that is defined with blank signs therefore look the same when the line is summed.

RowInitialize then treats such a line in two different ways. For a DzReal at or after vs_Data_od, each of the two conditions requires "-" or "+", so neither applies and the line adds nothing. For an earlier DzReal, przybywa is true only for a receipt sign of "+" or an issue sign of "-". Blank signs make it false, and the line is subtracted from the opening balance.

The comment on that branch says "blanks included", so the subtraction is known behaviour and I should not change it quietly. What is missing is any trace of it. The working totals receive a net amount, and nothing tells the caller that part of it comes from lines with no sign, or that other lines were left out of the receipts and issues.

Take a line before vs_Data_od with Ilo 5, WarEw 100 and both signs blank. Under the present lines v_BOPomIL falls by 5 and v_BOPomWA falls by 100. A second line of the same type inside the period, with Ilo 3 and WarEw 60, changes no total at all. The caller sees an opening balance that is 5 units lower and has no hint about the other 3 units.

I want Tran to keep a list with one entry per affected document type. An entry holds the symbol, the number of lines, the quantity and value inside the period, and the quantity and value before it. Keeping the two ranges apart matters because the sums treat them differently. A single grand total would be smaller, but it would not say which document type needs attention, and that is the first thing someone checking a card has to know.

Each entry also records whether the lookup had a row for the type. The two causes call for different responses: a missing type is probably a gap in the definitions, while a type defined with blank signs may be deliberately neutral. RowLoadData is the only place that knows the difference, so it sets a private flag to false where it blanks the signs and to true once the row has been read. The next line therefore cannot inherit the previous answer.

The second half is the option to leave such lines out of the opening balance. I make it a public boolean field, vs_Pomin_bez_znaku_BO, which is false unless the caller sets it. The class already exposes its state through public fields, and Wydruk obtains its instance through Tran.Provide(this), so a field leaves that call and the constructor unchanged. An extra parameter on Run would also work, but it would push a rarely used choice into the main entry point.

With the option on, the first example line leaves v_BOPomIL and v_BOPomWA where they were, and its 5 and 100 appear only in the entry as BOIL and BOWA. With it off, both totals still drop by 5 and 100, and the entry says so. The second line gives OkrIL 3 and OkrWA 60 in either case. If both lines belong to one document type, they share an entry with Linie equal to 2.

The definition of a line without a sign has to match the one the sums use. The period branch currently spells out the "-" or "+" test twice, and I need the same test for both signs together. I move it into a small helper, MaZnak, and use it in all three places. A line with only one valid sign is not reported: an issue sign of "+" with a blank receipt sign is an ordinary issue, and it still lowers the opening balance even with the option on.

Transferred lines stay outside the report. The check on PrzeTran already keeps them out of the sums, so listing them would describe an effect they never had. I record the line inside that check and before the date split, so both ranges pass through one call. The date comparison is evaluated once and its result serves both the recording and the existing branch.

The sale price needs care. When ve_cena_1 is "S", TaskFinalize sets v_PrPomWA and v_RoPomWA to quantity times CenaUm_Fabr.Cena. If the list kept the summed WarEw for the period, its value could not be compared with those two totals. So OkrWA is revalued in the same block: 3 units at a price of 12.50 give 37.50 instead of 60. BOWA keeps its summed value, because this block does not revalue the opening balance either.

The list must belong to a single run. The comment in Run says that InitDatabase runs on every call so that each card gets its own query, which means one Tran can serve several cards. I create a new list at the start of Run and do not clear the old one, so a caller that has kept the list from an earlier card does not lose it. If the user interrupts the loop with Esc, the list covers only the rows read so far, just as the totals do.

On types, I hold the entry amounts as decimal and convert through System.Convert.ToDecimal, so the report does not depend on the exact numeric type of the table fields. The amounts carry the sign that stands on the line and are not negated for the opening balance, because the entry reports what the lines contain. The document symbol is compared with Strings.StrEquals, as the signs are. A linear search is enough, since a card probably has only a few such types.

Tests should pin down the default first: blank signs before vs_Data_od still subtract 5 and 100, and the list has one entry. They should then cover the option switched on, a type missing from the lookup against one defined with blank signs, a transferred line that is not listed, a line with one valid sign that is not listed, and the revaluation under "S". A second Run on the same instance must start with an empty list. The printout itself stays as it is until Wydruk reads the list or sets the option.

@@ -4,6 +4,7 @@
 // that are not transferred to the card (PrzeTran) go from vs_Data_od on into the receipts and issues by their
 // document's signs, and before it into the opening balance; a line from vs_Obr_od on (under "W" any, else a transferred
 // one) sets vs_jest_Tran. Under the sale price ("S") receipts and issues are valued at the card's price.
+using System.Collections.Generic;
 using System.Data;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -41,6 +42,48 @@
 		/// Terminate, CloseForm and ProcessKeys each check for that.
 		/// </summary>
 		public IiTN_decyzja ProgiTN_decyzja;
+
+		/// <summary>
+		/// The lines of one document type that has neither "+" nor "-" as its receipt or issue sign.
+		/// Quantities and values are summed as they stand on the lines, without a change of sign.
+		/// </summary>
+		public class DokumBezZnaku
+		{
+			/// <summary>
+			/// Document symbol as read from the lines.
+			/// </summary>
+			public string SyDok;
+			/// <summary>
+			/// False when the lookup has no row for the symbol, true when it has one with blank signs.
+			/// </summary>
+			public bool JestDokum;
+			public int Linie;
+			/// <summary>
+			/// Quantity and value from vs_Data_od on; these lines are in neither receipts nor issues.
+			/// Under sale price the value is the quantity times the card's price.
+			/// </summary>
+			public decimal OkrIL;
+			public decimal OkrWA;
+			/// <summary>
+			/// Quantity and value before vs_Data_od; taken off the opening balance unless
+			/// vs_Pomin_bez_znaku_BO is set.
+			/// </summary>
+			public decimal BOIL;
+			public decimal BOWA;
+		}
+
+		/// <summary>
+		/// Set before Run to keep lines without any sign out of the opening balance. They are
+		/// listed in listaBezZnaku either way.
+		/// </summary>
+		public bool vs_Pomin_bez_znaku_BO;
+		/// <summary>
+		/// One entry per document type without a sign met by the last Run, in the order of reading.
+		/// Transferred lines are not included. Every Run starts a new list.
+		/// </summary>
+		public List<DokumBezZnaku> listaBezZnaku = new List<DokumBezZnaku>();
+		// Whether the lookup had a row for the current line's document symbol.
+		private bool jestDokum;
 
 		public Tran(Wydruk parentControl)
 		{
@@ -99,6 +142,7 @@
 			// carries blanks instead of the previous line's signs.
 			tableSDokLink11.Przych.Plus_minus_P = "";
 			tableSDokLink11.Rozch.Plus_minus_P = "";
+			jestDokum = false;
 			if (DataSource11tableSDok != null)
 			{
 				DataSource11tableSDok.AddQuery("SyDokMin", tableSDokLink11.PrepareSyDok(tabletran.SyDok.SY_dokumentu_Z));
@@ -108,6 +152,7 @@
 					DataRowView dok = DataSource11tableSDok.ReadRow(0);
 					tableSDokLink11.ReadPrzych(dok);
 					tableSDokLink11.ReadRozch(dok);
+					jestDokum = true;
 				}
 			}
 			return true;
@@ -122,27 +167,34 @@
 			// sign adds nothing.
 			string przych = tableSDokLink11.Przych.Plus_minus_P;
 			string rozch = tableSDokLink11.Rozch.Plus_minus_P;
+			bool bezZnaku = !MaZnak(przych) && !MaZnak(rozch);
 			if (!tabletran.PrzeTran.Tak_Nie_P)
 			{
-				if (tabletran.DzReal >= zestaw.vs_Data_od.Data)
-				{
-					if (Strings.StrEquals(przych, "-") || Strings.StrEquals(przych, "+"))
+				bool wOkresie = tabletran.DzReal >= zestaw.vs_Data_od.Data;
+				if (bezZnaku)
+				{
+					ZapiszBezZnaku(wOkresie);
+				}
+				if (wOkresie)
+				{
+					if (MaZnak(przych))
 					{
 						parent.v_PrPomWA.wartosc += Strings.StrEquals(przych, "+") ? tabletran.WarEw.wartosc : -tabletran.WarEw.wartosc;
 						parent.v_PrPomIL.ilosc += Strings.StrEquals(przych, "+") ? tabletran.Ilo.ilosc : -tabletran.Ilo.ilosc;
 					}
-					if (Strings.StrEquals(rozch, "-") || Strings.StrEquals(rozch, "+"))
+					if (MaZnak(rozch))
 					{
 						parent.v_RoPomWA.wartosc += Strings.StrEquals(rozch, "+") ? tabletran.WarEw.wartosc : -tabletran.WarEw.wartosc;
 						parent.v_RoPomIL.ilosc += Strings.StrEquals(rozch, "+") ? tabletran.Ilo.ilosc : -tabletran.Ilo.ilosc;
 					}
 				}
-				else
+				else if (!bezZnaku || !vs_Pomin_bez_znaku_BO)
 				{
 					// Before vs_Data_od a line moves the opening balance up when the receipt sign
 					// is "+" or the issue sign is "-". Any other pair, blanks included, moves it
 					// down: Rozch "+" with Ilo 5 and WarEw 100 takes 5 and 100 off v_BOPomIL and
-					// v_BOPomWA.
+					// v_BOPomWA. Only vs_Pomin_bez_znaku_BO keeps a line with no sign at all out
+					// of here.
 					bool przybywa = Strings.StrEquals(przych, "+") || Strings.StrEquals(rozch, "-");
 					parent.v_BOPomWA.wartosc += przybywa ? tabletran.WarEw.wartosc : -tabletran.WarEw.wartosc;
 					parent.v_BOPomIL.ilosc += przybywa ? tabletran.Ilo.ilosc : -tabletran.Ilo.ilosc;
@@ -153,6 +205,41 @@
 			if (!parent.vs_jest_Tran)
 			{
 				parent.vs_jest_Tran = tabletran.DzReal >= zestaw.vs_Obr_od.Data && (Strings.StrEquals(zestaw.ve_Dokum, "W") || tabletran.PrzeTran.Tak_Nie_P);
+			}
+		}
+
+		private static bool MaZnak(string znak)
+		{
+			return Strings.StrEquals(znak, "-") || Strings.StrEquals(znak, "+");
+		}
+
+		/// <summary>
+		/// Adds the current line to the listaBezZnaku entry of its document type, and opens the
+		/// entry on the first such line.
+		/// </summary>
+		private void ZapiszBezZnaku(bool wOkresie)
+		{
+			string symbol = tabletran.SyDok.SY_dokumentu_Z;
+			DokumBezZnaku dokum = listaBezZnaku.Find(d => Strings.StrEquals(d.SyDok, symbol));
+			if (dokum == null)
+			{
+				dokum = new DokumBezZnaku();
+				dokum.SyDok = symbol;
+				dokum.JestDokum = jestDokum;
+				listaBezZnaku.Add(dokum);
+			}
+			decimal ilosc = System.Convert.ToDecimal(tabletran.Ilo.ilosc);
+			decimal wartosc = System.Convert.ToDecimal(tabletran.WarEw.wartosc);
+			dokum.Linie++;
+			if (wOkresie)
+			{
+				dokum.OkrIL += ilosc;
+				dokum.OkrWA += wartosc;
+			}
+			else
+			{
+				dokum.BOIL += ilosc;
+				dokum.BOWA += wartosc;
 			}
 		}
 
@@ -177,6 +264,13 @@
 			{
 				parent.v_PrPomWA.wartosc = parent.v_PrPomIL.ilosc * parent.tableFenrarix.CenaUm_Fabr.Cena;
 				parent.v_RoPomWA.wartosc = parent.v_RoPomIL.ilosc * parent.tableFenrarix.CenaUm_Fabr.Cena;
+				// The lines without a sign follow the same rule, so that their period value can be
+				// compared with the receipts and issues; BOWA stays as summed.
+				decimal cena = System.Convert.ToDecimal(parent.tableFenrarix.CenaUm_Fabr.Cena);
+				foreach (DokumBezZnaku dokum in listaBezZnaku)
+				{
+					dokum.OkrWA = dokum.OkrIL * cena;
+				}
 			}
 		}
 
@@ -184,6 +278,8 @@
 		{
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
+			// A new list instead of Clear, so a list the caller kept from an earlier card stays whole.
+			listaBezZnaku = new List<DokumBezZnaku>();
 			// InitDatabase runs on every call, so each card gets a fresh query bound to its own
 			// keys; TaskFinalize still runs when the loop ended on Esc.
 			InitDatabase();
